Callers have no way to learn when the splash has really gone. `Finish` only asks for a fade-out, which may wait behind a running animation and for the guaranteed show time, so a main window cannot time its first dialog or its cleanup to follow it.

We want `SplashController` to notify callers once the fade-out has ended, on the thread of the form given to `Finish` where possible. Hiding the splash after `Finish` should count as the end and discard a fade-out still waiting. A fade-out interrupted by `Start` or `Show` must not be reported.

`Finish` expresses a request, not a result. It marshals a lambda onto the splash thread, and that lambda builds `act`, which animates the opacity to 0. If `OpacityAnimationInProgress` is true, `act` goes into `_SplashOpacityAnimationFinishedAction` and waits for the current animation to end. Nothing in this path tells the caller when the fade-out is over.

Suppose `Start` records 10:00:00, the guaranteed show time is three seconds and `Finish` is called at 10:00:01. The third argument to `AnimateOpacity` is then 10:00:03, which is probably the earliest moment for the fade. Today the caller can only guess that the splash disappears at 10:00:03 plus `_FadeOutTime`, and a queued fade-out makes that guess worse. With the new event, the caller subscribes once and is told when the animation to 0 ends, whatever those times are.

The information already reaches this class, because `_SplashOpacityAnimationFinished` runs at the end of every opacity animation. What it lacks is knowledge of which animation has just ended, since a fade-in and a fade-out arrive through the same handler. I therefore keep a `_FadingOut` flag and have that handler raise a public `Finished` event only when the flag is set. The flag is set inside `act`, immediately before `AnimateOpacity`, and not when `Finish` is called. Otherwise a `Start` or `Show` that clears the flag while the fade-out is still queued would leave that fade-out unreported when it ends.

I considered a blocking wait, but that suits this class badly. The caller is most likely the main UI thread, and blocking it would freeze the very form that `Finish` is meant to bring forward. An event leaves that thread free, and the signature of `Finish` stays as it is. Existing callers that do not subscribe need no alteration.

The thread on which handlers run matters, because the animation handler works on the splash thread while subscribers will usually want to touch their own form. `Finish` already receives that form, so I store it in `_FinishedForm` and post the event to it. I use `BeginInvoke` and not `SynchronizeInvoker.Execute`, which probably waits for the call to complete. If the form's thread were at that moment waiting on the splash thread inside another controller call, two synchronous calls could block each other. A posted call cannot cause that.

The form may be null, or it may have been closed during the fade. For null, the handlers run on the splash thread, and the event's comment says so. For a closed form, `BeginInvoke` throws `InvalidOperationException` because there is no handle, and I catch that and take the same fallback. Testing the handle first would leave a gap between the test and the call, as the form lives on another thread. Since `BeginInvoke` only posts, the catch does not swallow exceptions thrown by the subscribers themselves. One narrow gap remains: a call already posted can be lost if the form is destroyed before it processes the message.

`Start` and `Show` can both interrupt a fade-out that is already running. If `_FadingOut` stayed set, the end of the new fade-in would raise `Finished` while the splash is fully visible. Both therefore clear the flag before they touch the animation, which is also safe if stopping or replacing an animation raises its finish event at once. Neither touches a fade-out that is still queued, so if it runs later it sets the flag again and is reported when it ends.

`Hide` is different, because the splash really is gone afterwards. A caller waiting for `Finished` should not wait forever because something hid the form first. `Hide` therefore checks for a running or a queued fade-out, clears both, stops the animation, hides the form and then raises the event. The queued one has to be discarded, since it could otherwise run at the end of a later animation and report the same finish twice. If no finish is outstanding, `Hide` raises nothing.

A second `Finish` during an animation replaces the queued fade-out, as the comment on the slot says. If the first fade-out is already running, the second one waits in the slot, and the handler does not reach the `_FadingOut` check until the second has ended too. The two requests thus produce one notification. `_FinishedForm` is assigned as soon as the marshalled lambda runs, so the form from the latest `Finish` is used even when its fade-out is still queued.

In the animation handler I raise `Finished` before the `_DisposePending` check. When no form was given, a subscriber runs right there on the splash thread and may call `Dispose` on the controller. If that call is deferred into the flag, the check that follows still picks it up, whereas the opposite order would miss it. Disposing the form a second time is harmless.

Some of this rests on how `Splash` behaves. `AnimateOpacity` has to raise its finish event even when the opacity is already 0, and it has to accept a call from `Start` while a fade-out is running. Both still have to be checked there. I also know that `Splash` calls `EnsureSplashControllerContext`, so its members are presumably restricted to the splash thread. The new code respects that, because the posted call only carries the subscribers' delegate and never touches `_Splash`.

A test should pin down that `Start` followed by `Finish` during the fade-in raises `Finished` exactly once, after the fade-out and on the form's thread. Two `Finish` calls during one animation should also give one event. `Hide` after a queued `Finish` should raise it once, and a later `Start` should then leave the splash visible. `Show` during a running fade-out should raise nothing, and `Finish(null)` should raise the event on the splash thread.

@@ -4,7 +4,9 @@
  * SynchronizeInvoker.Execute. Start records the start time and fades in. Finish activates the
  * caller's form and fades out, passing the start time plus the splash's guaranteed show time. A
  * call that arrives during an opacity animation is queued: a fade-out in the single action slot,
- * disposal in the pending flag. Both run when the OpacityAnimationFinished event fires.
+ * disposal in the pending flag. Both run when the OpacityAnimationFinished event fires, unless
+ * Hide drops the queued fade-out first. The Finished event tells callers that the splash is gone
+ * after Finish.
  */
 using System;
 using System.Threading;
@@ -102,8 +104,12 @@
             _StampStartTime();
 
             _DoSplashThing((SynchronizeInvoker.VoidInvoker) (() =>
-                _Splash.AnimateOpacity(1, _Splash._FadeInTime, null)
-            ));
+            {
+                // The end of this fade-in must not be reported as the end of a fade-out that it
+                // interrupts.
+                _FadingOut = false;
+                _Splash.AnimateOpacity(1, _Splash._FadeInTime, null);
+            }));
         }
 
         private bool _DisposePending;
@@ -123,8 +129,53 @@
                 return;
             }
 
+            // Raised before the dispose check, so a handler that calls Dispose on this thread is
+            // still honoured below.
+            if (_FadingOut)
+            {
+                _FadingOut = false;
+                _RaiseFinished();
+            }
+
             if (_DisposePending)
                 _Splash.Dispose();
+        }
+
+        /// <summary>
+        /// Raised when the fade-out requested by Finish has ended, or when Hide cuts it short.
+        /// Handlers run on the thread of the form passed to Finish. If that form is null or has
+        /// been closed, they run on the splash thread.
+        /// </summary>
+        public event EventHandler Finished;
+
+        // Both fields are used on the splash thread only.
+        private bool _FadingOut;
+        private Form _FinishedForm;
+
+        private void _RaiseFinished()
+        {
+            Form form = _FinishedForm;
+            _FinishedForm = null;
+
+            EventHandler handler = Finished;
+            if (handler == null)
+                return;
+
+            if (form != null)
+            {
+                try
+                {
+                    // Posted, not sent: the form's thread may itself be waiting for this one.
+                    form.BeginInvoke(handler, this, EventArgs.Empty);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed during the fade-out and has no handle to post to.
+                }
+            }
+
+            handler(this, EventArgs.Empty);
         }
 
         private static void _ActivateForm(Form form)
@@ -147,13 +198,19 @@
 
             _DoSplashThing((SynchronizeInvoker.VoidInvoker) (() =>
             {
-                MethodInvoker act = () => _Splash.AnimateOpacity(0,
-                                                                 _Splash._FadeOutTime,
-                                                                 startTime != null
-                                                                     ? startTime.Value + _Splash._GuaranteedShowTime
-                                                                     : (DateTime?)null);
+                _FinishedForm = formToActivate;
+
+                MethodInvoker act = () =>
+                {
+                    _FadingOut = true;
+                    _Splash.AnimateOpacity(0,
+                                           _Splash._FadeOutTime,
+                                           startTime != null
+                                               ? startTime.Value + _Splash._GuaranteedShowTime
+                                               : (DateTime?)null);
+                };
                 // There is one slot, so a second Finish during the same animation replaces the
-                // first queued fade-out.
+                // first queued fade-out, and Finished is raised once for both.
                 if (_Splash.OpacityAnimationInProgress)
                 {
                     _SplashOpacityAnimationFinishedAction = act;
@@ -169,6 +226,8 @@
         {
             _DoSplashThing((SynchronizeInvoker.VoidInvoker) (() =>
             {
+                // A running fade-out is called off, so it is not reported as finished.
+                _FadingOut = false;
                 _Splash.StopOpacityAnimation();
                 _Splash.Opacity = 100;
                 _Splash.Show();
@@ -179,8 +238,17 @@
         {
             _DoSplashThing((SynchronizeInvoker.VoidInvoker) (() =>
             {
+                // Hiding completes an outstanding Finish. A queued fade-out is dropped, otherwise
+                // it could run after a later animation and report the same finish again.
+                bool finishOutstanding = _FadingOut || _SplashOpacityAnimationFinishedAction != null;
+                _FadingOut = false;
+                _SplashOpacityAnimationFinishedAction = null;
+
                 _Splash.StopOpacityAnimation();
                 _Splash.Hide();
+
+                if (finishOutstanding)
+                    _RaiseFinished();
             }));
         }
 
